The shipped-lesson tests walk all six lessons inside one test and compare only model names. When a task gets the wrong model, the failure does not say which lesson or task it was. Every check after that failure is skipped, and the lessons are parsed one after another from a single reset. The saved-result round trip is tried on one task of lesson 1 only. Each shipped lesson should run as its own case, and a model failure should name the task index. The result round trip should cover every task of every shipped lesson.

The first test, EveryTaskOfTheShippedLessonsGetsTheModelOfItsType, is one Fact. It resets FrameLoop once and initializes the lessons from the level list once. It then loops with foreach over the literal numbers 1 to 6, parsing each lesson's en-us JSON and checking the model class of every task. xUnit reports a Fact as one pass or one fail. A bad model in lesson 3 stops the run at that lesson, so lessons 4 to 6 are never checked in that run. The report shows only an expected and actual class name, for example "TaskChooseAnswers" against "TaskDummy". It does not say which lesson or which of its tasks produced it.

Because all six lessons share one reset, each lesson is parsed after the earlier ones have already filled the statics. The comment at the top of that test says the tests reset to start from the level list alone. Inside the loop that holds only for lesson 1. A lesson that parses correctly only because an earlier lesson ran first would go unnoticed.

TaskResultSurvivesItsJson builds a done result for the task at index 5 of lesson 1 and reads it back. That is a good check of which field goes where, and it stays. But only one task id of the whole shipped set goes through ToJson and UpdateFromJson. The shipped lessons hold a dummy task with additional data and an error task of a type the app does not know. Whether those read back with their own id is not tested anywhere.

What I want is one test case per shipped lesson, a task index in every model failure, and a round trip over every task. xUnit has the tool for the first part: a Theory fed from MemberData. I will declare the lesson numbers once as a public static TheoryData<int> named ShippedLessonNumbers, holding 1 to 6. Both lesson-wide tests will take their number from it. Each lesson then shows up as its own case in the runner, and a failing one names its number through the parameter. I prefer one member over repeated InlineData attributes because the list of shipped lessons then lives in one place. If a seventh lesson ships, both theories pick it up from a single line.

Next comes the setup. Reset, initialize, look up the lesson, parse it with FullTaskParsing, and read its tasks array: today that sequence is written out in the first test and again, in a looser form, in TaskResultSurvivesItsJson and LessonTwoWith. I will split it into two small helpers. FromTheLevelList resets FrameLoop and asserts that InitializeLessonsFromJson succeeds on the level list. ShippedLesson(number, out tasks) calls it, then loads the lesson's JSON, asserts that UpdateFromJson succeeds, hands back the tasks node and asserts it is not empty. The comment about the statics moves to FromTheLevelList, where it is true for every caller. In the model test it stays true too, now that each case resets on its own.

The helper also sharpens two places. TaskResultSurvivesItsJson and LessonTwoWith ignore the return value of InitializeLessonsFromJson today, and the result test ignores the one from UpdateFromJson as well. Through the helpers both are now asserted. The first test already asserts these calls succeed for the same shipped files, so this adds checks and does not change what passes.

In the model test, the foreach goes away and its body moves out one tab. The type lookup and the mapping to a model name stay exactly as they are: the task_type in the additional data first, then the task's own type. "puzzle_from_the_future" maps to TaskError, "fill_blanks_with_images" maps to TaskFillBlanks, and anything else becomes Task plus the type in PascalCase. For the index I do not want a message overload, which Assert.Equal does not offer for strings. Instead I compare the tuple (i, model) against (i, actual name). The index is equal on both sides, so the check is as strict as before. On failure xUnit prints both tuples, so the index appears right beside the names.

An example of the failure message: suppose lesson 1's task at index 4 were built with the wrong class. Today the message reads only Expected "TaskChooseAnswers", Actual "TaskDummy", with no lesson and no index. With the change, the failing case is the one whose number is 1, and the message reads Expected (4, TaskChooseAnswers), Actual (4, TaskDummy). The other five lessons still run and report on their own.

The new theory, TheResultOfEveryShippedTaskSurvivesItsJson, loads a lesson through ShippedLesson. For each index it takes the task's taskId and builds a done result with 2 selected, 1 correct and score 5, then reads it back into a TaskResult that knows only the lesson. It asserts that the id matches, again paired with the index, that IsDone holds, and that the score and counts come back. I keep the numbers of this loop distinct from each other for the same reason the lesson 1 test does: a swap between selected and correct would show. I also keep them different from 4, 3 and 7 so the two tests are not mirror copies.

TaskResultSurvivesItsJson itself keeps lesson 1, index 5, and its five asserts. Only its four setup lines become one call to ShippedLesson(1, out _). LessonTwoWith cannot use ShippedLesson, because it has to swap the tasks array before parsing. It does take FromTheLevelList in place of its own reset and initialize lines, so all three setups start the same way.

Some edge cases. The out parameter is JSONNode, from the SimpleJSON import already in the file. TheoryData and MemberData come from Xunit, which is already imported too, so no new using is needed. The tuple comparison and the out variable need C# 7. The file already relies on lambdas and implicitly typed arrays, and the test project probably targets a compiler that is at least that recent; that is still worth checking when building. The error task and the dummy task go through the round trip like any other. If TaskResult resolves its task through the lesson by id, those two are the likeliest to differ, which is exactly why every index is covered.

What the tests pin down after this: every shipped lesson parses from a fresh reset, every task gets the model of its type with the index named on failure, and every task's done result keeps its id, status, score and counts through JSON. The first test keeps its method name, so a filter on it still selects it, now as six cases. Shipped keeps its signature, and the cases of TaskDataChoosesTheViewAndTheWordsToFind are untouched.

@@ -24,32 +24,46 @@
 			return File.ReadAllText(Path.Combine(dir, "src/Assets/Resources/Preloaded/lessons-json", path));
 		}
 
-		[Fact]
-		public void EveryTaskOfTheShippedLessonsGetsTheModelOfItsType()
+		// The numbers of the shipped lessons, one test case each, so a failure names its lesson.
+		public static readonly TheoryData<int> ShippedLessonNumbers = new TheoryData<int> { 1, 2, 3, 4, 5, 6 };
+
+		// The lessons live in statics, so each test resets first to start from the level list
+		// alone.
+		static void FromTheLevelList()
 		{
-			// The lessons live in statics, so each test resets first to start from the level list
-			// alone.
 			FrameLoop.Reset();
 			Assert.True(Lesson.InitializeLessonsFromJson(Shipped("api/v6/lessons/en-us/level1.json")));
-			foreach (int number in new[] { 1, 2, 3, 4, 5, 6 })
+		}
+
+		// a shipped lesson parsed in full from the level list alone, with the tasks of its JSON
+		static Lesson ShippedLesson(int number, out JSONNode tasks)
+		{
+			FromTheLevelList();
+			string json = Shipped("lessons/json/" + number + "/en-us.json");
+			Lesson lesson = Lesson.GetLessonByNumber(number);
+			Assert.True(lesson.UpdateFromJson(json, Lesson.TaskParsing.FullTaskParsing));
+			tasks = JSON.Parse(json)["tasks"];
+			Assert.True(tasks.Count > 0);
+			return lesson;
+		}
+
+		[Theory]
+		[MemberData(nameof(ShippedLessonNumbers))]
+		public void EveryTaskOfTheShippedLessonsGetsTheModelOfItsType(int number)
+		{
+			Lesson lesson = ShippedLesson(number, out JSONNode tasks);
+			for (int i = 0; i < tasks.Count; i++)
 			{
-				string json = Shipped("lessons/json/" + number + "/en-us.json");
-				Lesson lesson = Lesson.GetLessonByNumber(number);
-				Assert.True(lesson.UpdateFromJson(json, Lesson.TaskParsing.FullTaskParsing));
-				JSONNode tasks = JSON.Parse(json)["tasks"];
-				Assert.True(tasks.Count > 0);
-				for (int i = 0; i < tasks.Count; i++)
-				{
-					// a dummy whose additional data names a type is that type (lesson 1's 117: choose_answers)
-					string type = tasks[i]["additional_data"]["task_type"].Value;
-					// A missing key in SimpleJSON reads as an empty Value, so a task without
-					// additional data falls back to its own type.
-					type = type != "" ? type : tasks[i]["type"].Value;
-					// a type the app does not know (lesson 1's error task) gets the error task; some types share a model
-					string model = type == "puzzle_from_the_future" ? "TaskError" : type == "fill_blanks_with_images" ? "TaskFillBlanks"
-						: "Task" + string.Concat(type.Split('_').Select(w => char.ToUpper(w[0]) + w.Substring(1)));
-					Assert.Equal(model, lesson.GetTaskByIndex(i).GetType().Name);
-				}
+				// a dummy whose additional data names a type is that type (lesson 1's 117: choose_answers)
+				string type = tasks[i]["additional_data"]["task_type"].Value;
+				// A missing key in SimpleJSON reads as an empty Value, so a task without
+				// additional data falls back to its own type.
+				type = type != "" ? type : tasks[i]["type"].Value;
+				// a type the app does not know (lesson 1's error task) gets the error task; some types share a model
+				string model = type == "puzzle_from_the_future" ? "TaskError" : type == "fill_blanks_with_images" ? "TaskFillBlanks"
+					: "Task" + string.Concat(type.Split('_').Select(w => char.ToUpper(w[0]) + w.Substring(1)));
+				// The index goes with the name, so a failure tells which task it is.
+				Assert.Equal((i, model), (i, lesson.GetTaskByIndex(i).GetType().Name));
 			}
 		}
 
@@ -57,10 +71,7 @@
 		[Fact]
 		public void TaskResultSurvivesItsJson()
 		{
-			FrameLoop.Reset();
-			Lesson.InitializeLessonsFromJson(Shipped("api/v6/lessons/en-us/level1.json"));
-			Lesson lesson = Lesson.GetLessonByNumber(1);
-			lesson.UpdateFromJson(Shipped("lessons/json/1/en-us.json"), Lesson.TaskParsing.FullTaskParsing);
+			Lesson lesson = ShippedLesson(1, out _);
 			int taskId = lesson.GetTaskByIndex(5).taskId;
 			// Each number differs (4 selected, 3 correct, score 7), so fields swapped in the JSON
 			// would show.
@@ -78,11 +89,35 @@
 			Assert.Equal(3, read.correctAnswCount);
 		}
 
+		// every task of every shipped lesson, the dummy and error tasks too: a done result of it reads back as it was saved
+		[Theory]
+		[MemberData(nameof(ShippedLessonNumbers))]
+		public void TheResultOfEveryShippedTaskSurvivesItsJson(int number)
+		{
+			Lesson lesson = ShippedLesson(number, out JSONNode tasks);
+			for (int i = 0; i < tasks.Count; i++)
+			{
+				int taskId = lesson.GetTaskByIndex(i).taskId;
+				// Each number differs (2 selected, 1 correct, score 5), so fields swapped in the JSON
+				// would show.
+				TaskResult done = new TaskResult { taskId = taskId, lesson = lesson, selectedAnswCount = 2, correctAnswCount = 1 };
+				done.status = TaskResult.Status.Done;
+				done.a_score = 5;
+
+				TaskResult read = new TaskResult { lesson = lesson };
+				read.UpdateFromJson(done.ToJson());
+				// The index goes with the id, so a failure tells which task it is.
+				Assert.Equal((i, taskId), (i, read.taskId));
+				Assert.True(read.IsDone());
+				Assert.Equal((i, 5), (i, read.a_score));
+				Assert.Equal((i, 2, 1), (i, read.selectedAnswCount, read.correctAnswCount));
+			}
+		}
+
 		// lesson 2 with the given tasks in place of its own, parsed as the app parses a downloaded lesson
 		static Lesson LessonTwoWith(params string[] tasks)
 		{
-			FrameLoop.Reset();
-			Lesson.InitializeLessonsFromJson(Shipped("api/v6/lessons/en-us/level1.json"));
+			FromTheLevelList();
 			JSONNode json = JSON.Parse(Shipped("lessons/json/2/en-us.json"));
 			// The given tasks replace the lesson's own array and keep their order, so index i is
 			// the i-th argument.
